Once an aimed ability has started there is no way to back out of it. Poseidon's tidal wave always fires when the right mouse button is released, and every ultimate always fires when R is released. This happens even if the player has changed their mind or the target has moved. The only way to avoid wasting the cooldown or a full energy bar is to drag the cursor somewhere harmless.

Players need a key that abandons the current aim. It should hide the indicator and make the later release do nothing, so no cooldown or energy is spent. The key should be adjustable per character in the inspector. A release should also never cast an aim that was not started properly or was already cancelled, and a character's aim indicator should not stay on screen after it dies.

Today the aimed abilities work in two steps on the owning client. For Poseidon, the right mouse button going down starts TidalWaveIndicator, but only if IsAbilityReady(1) holds. That coroutine fixes tidalWaveOrigin at the cursor and keeps updating tidalWaveDirection while tidalWaveIndicatorBool stays true. Releasing the button sends the Secondary RPC with those two vectors, and Secondary clears the flag. For the ultimate, R going down calls UltimateIndicator. When energy is full, that sets ultIndicatorBool and starts a cursor-following marker for Zeus or Athena. Releasing R sends Ultimate, with the cursor point for Zeus and Athena and with null for Poseidon and the default case.

The release handlers have no memory of whether an aim is actually in progress. The right-mouse-up branch checks only that the god is Poseidon, and the R-up branch checks nothing at all. So the only thing that decides whether anything happens is ActivateAbilityIfReady at the time of release, and nothing can stop a release once the button is down.

This leaves a real gap beyond the missing cancel. Suppose Poseidon presses the right button while timeUntilReady[1] is 0.3. IsAbilityReady(1) is false, so no indicator starts and the origin and direction keep the values from the previous aim. Suppose the player then holds the button for a second before releasing. The timer has reached 0 by then, the RPC goes out with the stale vectors, and the wave fires from where the last wave was aimed. The player never saw an arrow. The same is true of R: pressed with energy just short of full and released after it fills, the ultimate casts without a marker ever appearing.

The feature I want is a cancel key for the owning player. Pressing it while aiming drops the aim. The marker disappears and the coming release sends nothing, so the cooldown timer and energy are left untouched. I will make it a public KeyCode field that defaults to Escape. That keeps it tunable in the inspector like the other public fields, and existing prefabs pick up the default.

Cancelling is easy because the indicator loops already stop on their own when their flag is cleared. LightningBoltIndicator and FlankIndicator exit their while (ultIndicatorBool) loops, restore the marker's saved local position and hide it. TidalWaveIndicator exits its loop, reparents the arrow to oldParent and hides it. So a cancel only has to set ultIndicatorBool and tidalWaveIndicatorBool to false. I will put that in a small private CancelAim method so Update and OnDeath share one definition. Each loop then cleans up on its next resume, which happens within a frame.

The flags then become the record of whether an aim is live, and the release handlers must read them. On right-mouse-up, Poseidon sends Secondary only while tidalWaveIndicatorBool is true, and then clears the flag locally. Clearing after sending means a release always ends the aim on this client, even if the RPC is rejected or the flag is already cleared. On R-up, the whole switch runs only while ultIndicatorBool is true, and the flag is cleared afterwards in the same way.

This also fixes a quiet case that exists now. RPCWithCursorWorldPos sends nothing when the cursor ray misses the ground plane. Zeus's or Athena's flag then stays true and the marker keeps following the cursor until some later cast clears it. With the release clearing the flag, the marker goes away.

Gating R-up on ultIndicatorBool would break God.Me if I left UltimateIndicator as it is. It sets the flag only inside the Zeus, Poseidon and Athena cases, so a Me character would never cast again. Today Me still sends Ultimate with null on release, and ActivateAbilityIfReady takes maxEnergy from it. To keep that, UltimateIndicator will set the flag once, before the switch, whenever the ultimate is ready, and the cases will only start their coroutines. Poseidon's BubbleIndicator ends after one frame as before, and its flag still stays set until the release, exactly as today.

I considered a different approach: stop the coroutines directly, keeping Coroutine handles and calling StopCoroutine. That would skip the cleanup at the end of each indicator loop. Markers would be left active at world positions, and the tidal wave arrow would stay detached from its parent. Clearing the flags reuses the cleanup that already exists. Another option was to send the cancel as an RPC. That is pointless, because aiming happens only on the owner. Remote copies only ever run the casting RPCs, and their flags are never set by aiming.

The cancel check goes in Update after the local-player return and before the right-mouse-up handler, so a cancel and a release in the same frame count as a cancel. Because it comes after the right-mouse-down handler, pressing the wave button and the cancel key in the same frame starts an aim and then drops it at once. That is harmless, since the loop sees the cleared flag when it resumes and hides the arrow.

Death needs handling too. OnDeath sets enabled to false, and its comment rightly says this stops Update. But coroutines started by a MonoBehaviour keep running when the component is disabled. A player who dies while holding R would keep a lightning or flank marker tracking the cursor, with nothing left to clear the flag. OnDeath will call CancelAim before disabling the component. On remote copies the flags are always false, so nothing changes there.

Here is the expected behaviour in two examples. Zeus has full energy, holds R, presses Escape and then releases R. Today the release sends Ultimate at the cursor point, every client subtracts maxEnergy, and LightningBolt runs. With the change the marker hides on the next frame, the release finds ultIndicatorBool false and sends nothing, and energy stays equal to maxEnergy, so the ultimate is still ready. In the earlier Poseidon example, with a 0.3-second remaining cooldown and a one-second hold, today's stale wave is replaced by no action at all. A normal Poseidon aim-and-release, and a normal Zeus or Athena R press and release with full energy, behave exactly as before.

Several comments become false with this change and need updating. The ultIndicatorBool comment says only Ultimate clears it. The tidalWaveIndicatorBool comment says only Secondary clears it. The R-down comment says the cast happens on release with no exception. The file header should also mention that aims can be abandoned.

Tests should pin down several cases. A cancelled wave aim or ultimate aim must send no RPC on release and leave timeUntilReady or energy unchanged. A wave press made while on cooldown must not cast on release even if the cooldown runs out during the hold. God.Me must still cast its ultimate on R release when energy is full. The markers must be hidden after a cancel, after death, and after a release whose cursor ray misses the ground.

@@ -6,7 +6,8 @@
  * turns that input into RPCs sent to all clients. Each client runs those RPCs through
  * ActivateAbilityIfReady against its own timers, and then starts a coroutine for the god's effect.
  * RootSelf and UnrootSelf use a shared counter to hold movement control off while dashes and casts
- * run.
+ * run. Aimed abilities (Poseidon's tidal wave and every ultimate) can be abandoned with a cancel
+ * key before their button is released; a cancelled aim sends nothing and costs nothing.
  */
 using System;
 using System.Collections;
@@ -71,16 +72,23 @@
     public SkinnedMeshRenderer myBody;
     public GameObject ultIndicator;
     /// <summary>
-    /// While true, the Zeus or Athena ultimate indicator coroutine keeps following the cursor;
-    /// Ultimate sets it false to end that loop.
+    /// Set on the owning client when an ultimate aim starts with full energy. While true, the Zeus
+    /// or Athena ultimate indicator coroutine keeps following the cursor and releasing R casts;
+    /// Ultimate, releasing R and cancelling the aim all set it false to end that loop.
     /// </summary>
     private bool ultIndicatorBool;
     public GameObject tidalWaveIndicator;
     /// <summary>
-    /// While true, TidalWaveIndicator keeps aiming; Secondary clears it for Poseidon, which ends
-    /// the aiming loop.
+    /// While true, TidalWaveIndicator keeps aiming and releasing the right mouse button casts;
+    /// Secondary clears it for Poseidon, and so do releasing the button and cancelling the aim,
+    /// which ends the aiming loop.
     /// </summary>
     private bool tidalWaveIndicatorBool;
+    /// <summary>
+    /// Key that abandons an aim in progress on the owning client. The indicator is hidden, no RPC
+    /// is sent when the button is later released, and no cooldown or energy is spent.
+    /// </summary>
+    public KeyCode cancelAimKey = KeyCode.Escape;
     public Material[] counterMats;
     public Material[] waterMats;
     public Light globalLight;
@@ -256,6 +264,10 @@
             athenaAttackCollider.GetComponent<Collider>().enabled = false;
         }
 
+        // Coroutines keep running on a disabled component, so an aim still following the cursor
+        // is ended here; otherwise its indicator would stay on screen after death.
+        CancelAim();
+
         // Turning the component off stops Update, which ends both the cooldown countdown and input
         // reading for this character.
         enabled = false;
@@ -315,12 +327,23 @@
                     break;
             }
         }
+        // Checked before the release handlers so a cancel and a release in the same frame count as
+        // a cancel.
+        if (Input.GetKeyDown(cancelAimKey)) {
+            CancelAim();
+        }
+
         if (Input.GetMouseButtonUp(rightMouseButton)) {
-            if (god == God.Poseidon) {
+            // Only a wave whose aim is still running is cast. The flag is false when the aim was
+            // cancelled, or never started because the wave was on cooldown when the button went
+            // down, and in those cases the saved origin and direction are stale.
+            if (god == God.Poseidon && tidalWaveIndicatorBool) {
                 // The origin and direction are nested in an inner array so they arrive as one
                 // object; Secondary casts it back and reads index 0 as the origin and index 1 as
                 // the direction. Both values were set by TidalWaveIndicator on this client only.
                 photonView.RPC("Secondary", PhotonTargets.All, new object[] { new object[] { tidalWaveOrigin, tidalWaveDirection } });
+                // Releasing always ends the aim on this client, even if the RPC is rejected.
+                tidalWaveIndicatorBool = false;
             }
         }
 
@@ -330,24 +353,30 @@
 
         if (Input.GetKeyDown(KeyCode.R)) {
             // Pressing R only shows an aim marker, and only when energy is full; the cast happens
-            // when R is released.
+            // when R is released, unless the aim is cancelled first.
             UltimateIndicator();
         }
         if (Input.GetKeyUp(KeyCode.R)) {
-            switch (god) {
-                case God.Zeus:
-                    RPCWithCursorWorldPos("Ultimate");
-                    break;
-                case God.Poseidon:
-                    // Poseidon's bubble is centered on the caster, so it needs no cursor point.
-                    photonView.RPC("Ultimate", PhotonTargets.All, new object[] { null });
-                    break;
-                case God.Athena:
-                    RPCWithCursorWorldPos("Ultimate");
-                    break;
-                default:
-                    photonView.RPC("Ultimate", PhotonTargets.All, new object[] { null });
-                    break;
+            // Only an aim started with full energy and not cancelled is cast.
+            if (ultIndicatorBool) {
+                switch (god) {
+                    case God.Zeus:
+                        RPCWithCursorWorldPos("Ultimate");
+                        break;
+                    case God.Poseidon:
+                        // Poseidon's bubble is centered on the caster, so it needs no cursor point.
+                        photonView.RPC("Ultimate", PhotonTargets.All, new object[] { null });
+                        break;
+                    case God.Athena:
+                        RPCWithCursorWorldPos("Ultimate");
+                        break;
+                    default:
+                        photonView.RPC("Ultimate", PhotonTargets.All, new object[] { null });
+                        break;
+                }
+                // Releasing always ends the aim, including when the cursor ray missed the ground
+                // and no RPC was sent, so the marker never lingers.
+                ultIndicatorBool = false;
             }
         }
     }
@@ -521,24 +550,34 @@
     }
 
     public void UltimateIndicator() {
-        // Poseidon's indicator coroutine finishes after one frame, so only the Zeus and Athena
-        // markers follow the cursor.
+        // The flag is set for every god, God.Me included, so releasing R casts exactly when an aim
+        // was started with full energy. Poseidon's indicator coroutine finishes after one frame,
+        // so only the Zeus and Athena markers follow the cursor.
         if (IsAbilityReady(ultAbilityNumber)) {
+            ultIndicatorBool = true;
             switch (god) {
                 case God.Zeus:
-                    ultIndicatorBool = true;
                     StartCoroutine(LightningBoltIndicator());
                     break;
                 case God.Poseidon:
-                    ultIndicatorBool = true;
                     StartCoroutine(BubbleIndicator());
                     break;
                 case God.Athena:
-                    ultIndicatorBool = true;
                     StartCoroutine(FlankIndicator());
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Abandons any aim in progress on this client. Nothing is sent over the network, because
+    /// aiming only happens on the owner, and no cooldown or energy is spent.
+    /// </summary>
+    private void CancelAim() {
+        // Clearing the flags ends the indicator loops when they next resume, and each loop hides
+        // and puts back its own marker, so nothing else has to be restored here.
+        ultIndicatorBool = false;
+        tidalWaveIndicatorBool = false;
     }
 
     /// <summary>
